The injector beam appears at full length in the single frame after Emit, and StopEmit makes it vanish in a single frame. There is no sense of the beam travelling from the emitter to the target, and turning it off looks like a glitch. The beam should grow from the emitter toward the target over a short, tunable time. Optionally, it should also pull back toward the emitter when stopped. Calling Emit while it is pulling back should make it grow again from its current length. Existing weapon code must keep working without changes.

Right now `Emit` spawns `zigs` particles through the legacy `particleEmitter` and keeps the array. From the next frame, `Update` spreads every particle along the whole line from the emitter's collider centre (or its transform position) to the target's collider centre. Each particle sits at fraction `oneOverZigs * i + oneOverZigs * time / timeCircle`. The colour is forced to `Color.white` and the energy to 1. `StopEmit` sets `particleEmitter.particles` to null and drops the array. Nothing in between represents how far along the line the beam currently is, so the beam can only be fully there or not there at all.

The missing piece is a single scalar for the beam head's position. I'll add a private `reach` running from 0 to 1, plus two public tuning fields, `extendDuration` and `retractDuration`, in seconds. `Update` moves `reach` toward 1 while the beam grows and toward 0 while it retracts, using `Mathf.MoveTowards` with a step of `Time.deltaTime / duration`. A duration of zero or less makes the step instant. Any particle whose fraction lies beyond `reach` is parked on the head and drawn with `Color.clear`.

Hiding by colour instead of by size is deliberate. The weapon code writes `particles[index].size = injectorRay.particleSize[index] * (1 + m_energy)` straight into the shared array every frame it charges. If I zeroed sizes, the two writers would fight. Setting `energy` to zero is also out, because the legacy emitter removes dead particles and the array would shrink under us. `Color.clear` is zero in all four channels, so it disappears under both alpha-blended and additive particle shaders. This script already owns the `color` field, since it overwrites it with white every frame. Parking hidden particles at the head, rather than at their real spot, also keeps any shader that ignores vertex alpha from drawing a full beam.

I considered two other options. One was to emit fewer particles and add more as the beam grows. That would fight the way `Emit` snapshots `particleSize` once and the way the weapon indexes into `particleSize` by the same index as `particles`. The other was to scale the lerp end point toward the target, squeezing all `zigs` particles into the short early segment. That would make the beam look dense and then thin out, which reads as stretching, not travelling. Clamping each particle's fraction to `reach` keeps the spacing constant and simply reveals more particles as the head moves on.

For the retraction, `StopEmit` keeps its present behaviour unless the particles exist, `retractDuration` is positive and `reach` is above zero. In that case it only sets a retracting flag and leaves the array in place. `Update` then drives `reach` down. When `reach` reaches zero, a shared private clearing routine nulls `particleEmitter.particles` and `particles`, exactly as `StopEmit` does today, and resets the flag and `reach`. I'll give `retractDuration` a default of 0 on purpose. With that default, `StopEmit` still empties `particles` at once, so any caller that checks the array after stopping sees what it sees today. `extendDuration` gets a small positive default, 0.15 s, because a growing beam is the point of the task.

`Emit` needs one new branch. Today its guard `particleEmitter.emit == false && particles == null` makes it a no-op while a beam exists. During a retraction `particles` is still non-null, so without a change a quick stop-then-fire would do nothing until the retraction ended. I'll add an early branch: if the beam is retracting and the array exists, clear the flag and return. From the next frame `Update` grows the beam again from its current `reach`, with no flicker. When a fresh beam is spawned, `Emit` sets `reach` to 0, or to 1 if `extendDuration` is zero or less, and clears the retracting flag.

Order inside `Update` matters. Today the target, collider and emitter check returns early. If the target were destroyed mid-retraction and the reach update sat after that check, the beam would never finish retracting and `particles` would never be released. So the reach update goes before that check, right after the `time` ping-pong. It returns false once a retraction has finished and cleared the array, and `Update` then returns too, so the loop never touches a null array.

While rewriting the loop, I'll compute the start and end points once before it instead of once per particle. That is a small cost saving, and it also gives me a clear `start`/`end` pair to lerp the head position from. The per-particle fraction becomes a named local, the lerp uses `Mathf.Min(fraction, reach)`, and visibility is `fraction <= reach`. The largest fraction is `oneOverZigs * (zigs - 1) + oneOverZigs`, which is 1 in exact arithmetic. In floats it can come out a hair above 1 when `time` is at `timeCircle`. So I'll treat `reach >= 1` as fully visible, or the last particle could blink off at the top of each ping-pong once the beam is complete.

Take an example with `zigs` = 100, `extendDuration` = 0.15 and a 30 fps frame of about 0.0333 s. After the first `Update`, `reach` is about 0.222. Particle 10 with `time` = 0.3 has fraction 0.105, which is below `reach`, so it stays white at 10.5 % of the way, exactly where the current code puts it. Particle 50 has fraction 0.505. Today it is white at 50.5 % of the line. With the change it sits at 22.2 % with `Color.clear`. After about five frames `reach` reaches 1 and every particle is placed and coloured exactly as the present lines place and colour them.

Now the retraction, with `retractDuration` set to 0.1 and the same frame time. `StopEmit` sets the flag, and each `Update` lowers `reach` by about 0.333. After the third frame `reach` is clamped at 0, the array is released, and `particles` is null, the same state `StopEmit` produces immediately today. If `Emit` is called after the first of those frames, with `reach` near 0.667, the flag clears and the beam grows back to 1 over roughly two more frames at the default extend time.

The noise offset stays as it is. It is still weighted by `i * oneOverZigs / 3`, so the first particle stays pinned at the emitter and hidden particles get jitter like the others. That does not matter because they are transparent. `energy` is still forced to 1 for every particle, so the legacy emitter never reaps them. The lines that hand the array back through `particleEmitter.particles = particles` are untouched.

The header comment says `StopEmit` discards the particles so `Emit` can run again. That is no longer the whole story when a retraction is configured, so I'll reword it to mention the growing head and the optional pull-back. The comment on the lerp gets updated too, since it now describes the fraction before clamping to the head. The weapon code sets `Target` and `Emitter`, calls `Emit`/`StopEmit`, and reads `particles` and `particleSize`. All of those keep their names, types and, with the default retraction time, their timing.

A play-mode test should pin down four things. First, right after `Emit` and one `Update`, particles beyond `reach` are `Color.clear` and positioned at the head. Second, after `extendDuration` has elapsed, every particle is white and positions match the plain lerp fraction. Third, with `retractDuration` 0, `StopEmit` leaves `particles` null immediately. Fourth, with a positive `retractDuration`, `particles` stays non-null until `reach` hits zero, and an `Emit` during that window keeps the same array and grows it back.

@@ -1,8 +1,10 @@
 /*
  * Draws a beam of zigs particles between Emitter and Target. Emit spawns them once and keeps the
  * particle array, Update repositions every particle each frame along the line with an optional
- * Perlin jitter, and StopEmit discards them so Emit can run again. Continuous emission is kept
- * off, so only this script places the particles.
+ * Perlin jitter. The beam head grows from the emitter to the target over extendDuration; particles
+ * past the head are parked on it and drawn transparent. StopEmit discards the particles so Emit can
+ * run again, or, when retractDuration is positive, first pulls the head back to the emitter.
+ * Continuous emission is kept off, so only this script places the particles.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 
     public bool m_useNoise = true;
 
+    // Seconds the beam head needs to travel from the emitter to the target after Emit, and back
+    // again after StopEmit. Zero or less makes that step instant.
+    public float extendDuration = 0.15f;
+    public float retractDuration = 0.0f;
+
+    // Fraction of the emitter-to-target line the beam currently covers, from 0 to 1.
+    private float reach = 0.0f;
+    private bool isRetracting = false;
+
     #endregion
 
     public GameObject Target
@@ -51,6 +62,13 @@
 
     public void Emit()
     {
+        // A retracting beam is turned around and grows back from its current length.
+        if (isRetracting && particles != null)
+        {
+            isRetracting = false;
+            return;
+        }
+
         // Runs only when no beam exists yet, so repeated calls while the beam is up do nothing.
         if (particleEmitter.emit == false && particles == null)
         {
@@ -70,14 +88,50 @@
             {
                 particleSize[i] = particles[i].size;
             }
+
+            reach = (extendDuration > 0.0f) ? 0.0f : 1.0f;
+            isRetracting = false;
         }
     }
 
     public void StopEmit()
     {
         particleEmitter.emit = false;
+        if (particles != null && retractDuration > 0.0f && reach > 0.0f)
+        {
+            // Keep the particles; Update pulls the head back and discards them once it is home.
+            isRetracting = true;
+            return;
+        }
+        ClearBeam();
+    }
+
+    private void ClearBeam()
+    {
         particleEmitter.particles = null;
         particles = null;
+        isRetracting = false;
+        reach = 0.0f;
+    }
+
+    // Moves reach toward 1 while the beam grows and toward 0 while it retracts. Returns false once
+    // a retraction has finished and the particles are gone.
+    private bool UpdateReach()
+    {
+        if (isRetracting)
+        {
+            reach = (retractDuration > 0.0f) ? Mathf.MoveTowards(reach, 0.0f, Time.deltaTime / retractDuration) : 0.0f;
+            if (reach <= 0.0f)
+            {
+                ClearBeam();
+                return false;
+            }
+        }
+        else
+        {
+            reach = (extendDuration > 0.0f) ? Mathf.MoveTowards(reach, 1.0f, Time.deltaTime / extendDuration) : 1.0f;
+        }
+        return true;
     }
 
     void Update()
@@ -120,17 +174,29 @@
             }
         }
 
+        // Done before the target check so a retraction still finishes if the target goes away.
+        if (!UpdateReach())
+        {
+            return;
+        }
+
         if (Target == null || Target.collider == null || Emitter == null)
         {
             return;
         }
 
 
+        Vector3 start = (Emitter.collider) ? Emitter.collider.bounds.center : Emitter.transform.position;
+        Vector3 end = Target.collider.bounds.center;
+
         for (int i = 0; i < particles.Length; i++)
         {
-            // Particle i sits at fraction (i + time / timeCircle) / zigs of the way from the
+            // Particle i belongs at fraction (i + time / timeCircle) / zigs of the way from the
             // emitter center to the target center; e.g. zigs 100, i 10, time 0.3 gives 0.105.
-            Vector3 position = Vector3.Lerp((Emitter.collider) ? Emitter.collider.bounds.center : Emitter.transform.position, Target.collider.bounds.center, oneOverZigs * (float)i + oneOverZigs * time / timeCircle);
+            // Particles past the beam head (reach) are parked on the head and drawn transparent.
+            float fraction = oneOverZigs * (float)i + oneOverZigs * time / timeCircle;
+            bool visible = reach >= 1.0f || fraction <= reach;
+            Vector3 position = Vector3.Lerp(start, end, Mathf.Min(fraction, reach));
             Vector3 offset = Vector3.zero;
             if (m_useNoise == true)
             {
@@ -141,7 +207,7 @@
             position += offset * scale * ((float)i * oneOverZigs) / 3.0f;
 
             particles[i].position = position;
-            particles[i].color = Color.white;
+            particles[i].color = visible ? Color.white : Color.clear;
             particles[i].energy = 1.0f;
         }
         particleEmitter.particles = particles;
